The recent network clients editor states the same small rules over and over. The test for whether an index names a real row stands in three methods, the steps for closing the drop-down stand in three branches, the row text is worked out twice while painting, and EditValue opens with a long search for the edited object that handles one selected object and several as separate cases. A change to any of these rules is easily made in one place and missed in another. Have each rule stated once, with the editor behaving exactly as it does today.

The weakness here is repetition, not a wrong result. The editor's handlers each carry their own copy of a few rules about the list and the drop-down, and the copies agree only because somebody kept them in step. I want each rule to have one home, and I want nothing a user or caller can observe to move. That second wish shapes most of the choices below.

The clearest copy is the row index test. DeleteSelectedItem checks that zero is not above selectedIndex and that the item count is above it, the DrawItem handler does the same with e.Index, and the MouseMove handler does it again with newSelectedIndex before also comparing against the current selection. All three ask whether an index names an existing row. I give that question a private method, IsExistingRow, and let the three callers ask it.

With three items in the list, the present comparisons reject -1, accept 0 to 2 and reject 3. The method keeps both comparisons in the same order and with the same strictness, so -1 still fails on the first half, 2 still passes, and 3 still fails because the count of 3 is not above 3. MouseMove keeps its extra condition that the selected index differs from the new one, so hovering within the row that is already selected still assigns nothing.

The second copy is the way the drop-down ends. MouseUp, Return and Escape all depend on m_TypeEditorService being non-null, then set m_SelectionPerformed, then call CloseDropDown on the service. Escape does one thing more: it resets m_SelectableValuesModified, which throws away the deletions made so far. The order matters, because the flags have to be in place by the time EditValue continues after the drop-down has closed.

I put that sequence into a private CloseDropDown method that takes one boolean, whether the selected row is accepted. True sets m_SelectionPerformed to true and leaves the deletion flag alone. False sets it to false and clears m_SelectableValuesModified as well. The null check wraps everything, so when no editor service is held, neither flag changes and nothing is closed, just as today.

I considered leaving the deletion reset in the Escape branch and letting the shared method handle only the selection flag. That looks tidier at first, but the reset would then run even when m_TypeEditorService is null, whereas today it sits inside the null check. The difference is tiny, yet it is a difference, and avoiding it costs only a short condition in the method. It also keeps the meaning of cancelling in one spot.

Take a user who deletes a row and then presses Escape. Today m_SelectableValuesModified goes from true to false, m_SelectionPerformed becomes false, and the service closes. With the shared method called with false, the same two fields end at the same values before the same call. If the user deletes a row and presses Return instead, m_SelectionPerformed becomes true and m_SelectableValuesModified stays true, both before and after the change.

The third repetition is in painting. The selected branch and the unselected branch both build the row text from the item at e.Index through ToString and Trim. I compute it once, right after DrawBackground, and hand it to both DrawString calls. The brushes and rectangles stay separate, because they really do differ: a selected row uses the highlight text brush and textRectangle, and an unselected row uses its own brush and the full e.Bounds.

I thought about merging the two DrawString calls into one at the end of the handler. In the selected branch, though, the button square is filled before the text is drawn, and the cross settings come after it. One shared call would either change that order or need more branching than it removes. A shared string removes the part that is truly the same and leaves the drawing sequence alone.

In EditValue, the search for the edited object treats two cases differently. If context.Instance is an object array, a loop picks the first element that implements IRecentNetworkClients; otherwise the instance itself is cast. A single object is just an array of length one, so I move the search to FindRecentNetworkClientsObject, wrap a non-array instance in a one-element array, and let one loop serve both.

Suppose the instance is an array whose first element does not implement the interface and whose second and third do. The present loop skips the first, takes the second and breaks; the new loop returns the second. If the instance is one object that implements the interface, the cast gives that object today, and the loop returns the same one. A null instance, an empty array or an unsuitable object still yields null, since a null candidate fails the cast without throwing.

I could write the search with a LINQ query, but that needs another import for a loop that is already short. The declaration of recentNetworkClients stays where it is, since the list probably serves both the reading and the writing back further on in the method. The context is still used only once the provider is known to be non-null, so a call with no provider never touches it.

A couple of small things come along with this. IsMouseOverSelectedItemDeleteButton returns its comparison directly instead of going through true and false; for a client width of 200 and an item height of 13, an X of 188 is still inside the zone and 187 is still outside. The comment on m_TypeEditorService says that the handlers check it for null, which stops being accurate, so I reword it to name the place that now does. Protected fields keep their names and types, because a derived editor may use them.

For tests, I know that the program already expects this editor to return "host-c" when it is given "host-c", and that has to hold. Worth pinning beyond that are the two ways of ending the drop-down after a deletion, Return keeping it and Escape dropping it, and an instance array whose first element lacks the interface. Index checks at -1 and at the item count would guard the shared row test. None of these should need a different expectation before and after the change.

@@ -38,8 +38,8 @@
         #region Protected members
 
         /// <summary>
-        /// Set only while EditValue runs and cleared afterwards. The handlers check it for null so
-        /// that events outside that span never try to close a drop-down.
+        /// Set only while EditValue runs and cleared afterwards. CloseDropDown checks it for null
+        /// so that events outside that span never try to close a drop-down.
         /// </summary>
         protected IWindowsFormsEditorService m_TypeEditorService;
         /// <summary>
@@ -114,18 +114,65 @@
         /// </summary>
         private bool IsMouseOverSelectedItemDeleteButton(Point mousePosition)
         {
-            if (mousePosition.X > m_RecentNetworkClientsList.ClientRectangle.Width - m_RecentNetworkClientsList.ItemHeight)
-            {
-                return true;
-            }
-            return false;
+            return mousePosition.X > m_RecentNetworkClientsList.ClientRectangle.Width - m_RecentNetworkClientsList.ItemHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the index names an existing row. False for -1, which stands for no row,
+        /// and for positions past the last item.
+        /// </summary>
+        private bool IsExistingRow(int index)
+        {
+            return 0 <= index && m_RecentNetworkClientsList.Items.Count > index;
+        }
+
+        /// <summary>
+        /// Closes the drop-down, either accepting the selected row or cancelling. Cancelling also
+        /// discards every deletion made during this drop-down. Does nothing while no drop-down is
+        /// being shown by EditValue.
+        /// </summary>
+        private void CloseDropDown(bool acceptSelection)
+        {
+            if (null != m_TypeEditorService)
+            {
+                // The flags are set before closing so EditValue sees them once DropDownControl
+                // returns.
+                m_SelectionPerformed = acceptSelection;
+                if (!acceptSelection)
+                {
+                    m_SelectableValuesModified = false;
+                }
+                m_TypeEditorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that supplies the recent entries, or null if there is none. With
+        /// several objects selected in the grid, the instance is an array, and the first element
+        /// implementing IRecentNetworkClients is taken.
+        /// </summary>
+        private static IRecentNetworkClients FindRecentNetworkClientsObject(object instance)
+        {
+            // A single selected object is treated as an array of one.
+            object[] selectedObjects = (instance as object[]) ?? new object[] { instance };
+
+            foreach (object candidate in selectedObjects)
+            {
+                IRecentNetworkClients recentNetworkClientsObject = candidate as IRecentNetworkClients;
+
+                if (null != recentNetworkClientsObject)
+                {
+                    return recentNetworkClientsObject;
+                }
+            }
+            return null;
         }
 
         private void DeleteSelectedItem()
         {
             int selectedIndex = m_RecentNetworkClientsList.SelectedIndex;
             // Does nothing when no row is selected, where the index is -1.
-            if (0 <= selectedIndex && m_RecentNetworkClientsList.Items.Count > selectedIndex)
+            if (IsExistingRow(selectedIndex))
             {
                 m_RecentNetworkClientsList.Items.RemoveAt(selectedIndex);
                 // Keeps the same index so the following row moves into place. Removing row 2 of 3
@@ -144,9 +191,12 @@
         private void RecentNetworkClientsList_DrawItem(Object sender, DrawItemEventArgs e)
         {
             // Skips indexes outside the items, such as -1 for an empty list.
-            if (0 <= e.Index && m_RecentNetworkClientsList.Items.Count > e.Index)
+            if (IsExistingRow(e.Index))
             {
                 e.DrawBackground();
+
+                string itemText = m_RecentNetworkClientsList.Items[e.Index].ToString().Trim();
+
                 if (DrawItemState.Selected == (e.State & DrawItemState.Selected))
                 {
                     // The text area is shortened by one row height to leave a square for the
@@ -171,7 +221,7 @@
                     SmoothingMode oldSmoothingMode = e.Graphics.SmoothingMode;
 
                     e.Graphics.FillRectangle(SystemBrushes.Window, deleteButtonRectangle);
-                    e.Graphics.DrawString(m_RecentNetworkClientsList.Items[e.Index].ToString().Trim(), e.Font, SystemBrushes.HighlightText, textRectangle);
+                    e.Graphics.DrawString(itemText, e.Font, SystemBrushes.HighlightText, textRectangle);
                     // Anti-aliasing is used only for the cross, and the previous mode is restored
                     // afterwards.
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -193,7 +243,7 @@
                     // foreground colour, with no button.
                     Brush nonSelectedItemBrush = new SolidBrush(e.ForeColor);
 
-                    e.Graphics.DrawString(m_RecentNetworkClientsList.Items[e.Index].ToString().Trim(), e.Font, nonSelectedItemBrush, e.Bounds);
+                    e.Graphics.DrawString(itemText, e.Font, nonSelectedItemBrush, e.Bounds);
                     nonSelectedItemBrush.Dispose();
                 }
             }
@@ -208,8 +258,7 @@
 
             // Positions past the last item, such as the spare row EditValue adds, leave the
             // selection unchanged.
-            if (0 <= newSelectedIndex && m_RecentNetworkClientsList.Items.Count > newSelectedIndex &&
-                m_RecentNetworkClientsList.SelectedIndex != newSelectedIndex)
+            if (IsExistingRow(newSelectedIndex) && m_RecentNetworkClientsList.SelectedIndex != newSelectedIndex)
             {
                 m_RecentNetworkClientsList.SelectedIndex = newSelectedIndex;
             }
@@ -239,31 +288,21 @@
             {
                 DeleteSelectedItem();
             }
-            else if (null != m_TypeEditorService)
-            {
-                // Set before closing so EditValue sees the flag once DropDownControl returns.
-                m_SelectionPerformed = true;
-                m_TypeEditorService.CloseDropDown();
+            else
+            {
+                CloseDropDown(true);
             }
         }
 
         private void RecentNetworkClientsList_KeyDown(Object sender, KeyEventArgs e)
         {
-            if (null != m_TypeEditorService)
-            {
-                if (Keys.Return == e.KeyCode)
-                {
-                    m_SelectionPerformed = true;
-                    m_TypeEditorService.CloseDropDown();
-                }
-                else if (Keys.Escape == e.KeyCode)
-                {
-                    // Escape cancels both the selection and every deletion made during this
-                    // drop-down.
-                    m_SelectionPerformed = false;
-                    m_SelectableValuesModified = false;
-                    m_TypeEditorService.CloseDropDown();
-                }
+            if (Keys.Return == e.KeyCode)
+            {
+                CloseDropDown(true);
+            }
+            else if (Keys.Escape == e.KeyCode)
+            {
+                CloseDropDown(false);
             }
         }
 
@@ -294,28 +333,8 @@
 
             if (null != provider)
             {
-                IRecentNetworkClients recentNetworkClientsObject = null;
+                IRecentNetworkClients recentNetworkClientsObject = FindRecentNetworkClientsObject(context.Instance);
                 List<String> recentNetworkClients = null;
-                // With several objects selected in the grid, Instance is an array. The first one
-                // implementing IRecentNetworkClients supplies the list. A single selected object
-                // supplies it itself.
-                object[] firstSelectedObjectHolder = context.Instance as object[];
-
-                if (null != firstSelectedObjectHolder)
-                {
-                    foreach (object candidate in firstSelectedObjectHolder)
-                    {
-                        if (candidate is IRecentNetworkClients)
-                        {
-                            recentNetworkClientsObject = (IRecentNetworkClients)candidate;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    recentNetworkClientsObject = context.Instance as IRecentNetworkClients;
-                }
 
                 // Row 0 is always the trimmed current value and starts selected, so accepting
                 // without moving returns it again. A null value gives an empty row 0.
